The model tests mostly check ordinary inputs. The boundary and invalid cases get little coverage: the ends of a parameter's allowed range, one value past each end, malformed IPv4 text, slot numbers at the edges of a slot list, process-image data of the wrong size in either direction, and signed bytes at the ends of their range. The shared log-capture helper has two known gaps of its own. It throws when the action logs nothing on a day that has no log file yet, and it reads the wrong file when the action runs across midnight. Close both gaps and cover these cases.

The tests here check refusals in two ways. Some catch the exception a setter throws. Others read what the program's logger wrote while a check ran, through Logged. Logged finds the daily log file from the current date and remembers its length. It then runs the action, opens the file with FileMode.Open and returns what was appended. Its own comments name two weaknesses, and both are real in those lines.

The first weakness is the missing file. If today's file does not exist yet and the action logs nothing, FileMode.Open throws FileNotFoundException. Every caller in this file wraps an assertion that expects something in the log, so a missing entry shows up as an IO exception from the helper. The reader then has to work out that the real failure was an empty log. The second weakness is midnight. The file name comes from DateTime.Now before the action runs. If the date changes while the action runs, the entries land in the next day's file, and the helper reads only the tail of the old one.

I want Logged to return an empty string when there is nothing to read. A caller's Assert.Contains then fails on its own text. A caller that expects a refusal and gets one still passes as before. The online tests use Logged to check a failed device match and a download, and both keep working unchanged. The only difference a caller can see is that a missing file gives an empty result where it used to give an exception.

For midnight I take the date once before the action and once after it. If the two names differ, I read the old file from the remembered length and then the whole new file, and join the two. All of the new file was written after midnight, so after the action started, and nothing older gets captured. An action that runs for more than a day is not worth handling. I split this into two small private helpers. One builds the daily file name, so both readings build it the same way. The other reads a file from an offset and returns the empty string when the file is absent.

One more edge case comes free with that reader. If the file has become shorter than the remembered length, seeking past the end already reads nothing. I still clamp the offset with Math.Min so the intent is plain. For example, with no file before the action and nothing logged, today the helper throws, and afterwards it returns the empty string. With "20240101.log" at 300 bytes before an action that ends after midnight, today it returns bytes from 300 of that file and misses what went into "20240102.log". Afterwards it returns both parts.

I considered a self-test of Logged that runs an empty action and expects an empty string. The online tests sit in their own collection, though, and may log in parallel, so such a test could pick up their entries. I leave it out.

Next is the slot-list check. CheckSlotNum is tested on "1 3-5" with 1 and 4 allowed and 2 refused. That never shows whether a range includes both of its ends. I add 3 and 5 as allowed, and 0 and 6 as refused. The power module's list "2-32" is described as "only slots 2 to 32", so 32 should pass and 33 fail. These cases pin down inclusive ends and single numbers next to a range.

For the watchdog parameter, the tests check 500 and 800 and refuse 5000. Both ends of 10~1000 are untested. I place the new cases after the assertion that the record still reads 0x20, 0x03, 1, 0. The bit-parameter refusal relies on that state, so it must stay before my writes. Writing "10" should give 10, 0, 1, 0. Writing "1000", which is 0x03E8 stored low byte first, should give 0xE8, 0x03, 1, 0. Then "9" and "1001" must be refused with a message that quotes 10~1000, like the existing 5000 case. After both refusals, DatasText must still read "1000" and the record must still be E8 03 01 00. That proves a refused write leaves no partial value behind. I leave negative text out for this unsigned parameter, because I cannot be sure which message it gets.

The address check keeps "192.168.0.10" after "192.168.0.300" is refused. The top octet value 255 is the real edge, so "192.168.0.255" must be accepted. Then come the malformed forms. An empty text, three parts, five parts and a letter in an octet must all leave "192.168.0.255" in place. The comment says the address is kept only when all of the text is an IPv4 address. Three-part text matters here because the standard parser tolerates short forms. The model's check probably rejects it, and the test makes sure of that.

The block that clears AllowedValues checks -5 and non-numeric text against the fallback to the type's own range. It never tests that range's ends. The -5 case shows a signed 16-bit value, so -32768 is the lower end and should be stored as 0x00, 0x80 ahead of the two zero bytes. Both 32768 and -32769 must be refused, and the record must still hold 00 80 afterwards. I only use ThrowsAny there. I do not know which of the two range messages applies to an out-of-range number, as against text that does not parse. I take the ref into a local for these lines so they stay readable. The existing long paths stay as they are. All of this happens inside the try, so the finally still restores AllowedValues.

The process-image length check covers only the short case: 6 bytes against 8. I add 10 bytes, expecting the ErrDataLength message with 8 and 10. I also add an empty array, expecting the message with 8 and 0, which is the easiest case for a length check to get wrong. After both refusals, channel 3 must still return 0xFF, 0xFF, so a refused buffer changes nothing.

The signed-byte display checks 0xFE as -2. The edges are 0x80, which must read "-128", and 0x7F, which must stay "127". Off-by-one errors in a sign conversion show up exactly there.

Nothing under test changes here. Only the log helper behaves differently, and the other changes add assertions next to the existing ones, each reusing the same objects and message formats. No existing assertion is loosened or dropped. The comment about FileMode.Open throwing becomes false, so it goes. The midnight comment now describes the two-file read.

@@ -81,19 +81,48 @@
             // the directory.
             string dir = ((DefaultLogger)LoggerFactory.GetLogger()).LogDir;
             Directory.CreateDirectory(dir);
-            // The logger's daily file, named by the current date; an action that runs across
-            // midnight would be read from the wrong file.
-            string file = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // The logger's daily file, named by the date. The date is taken again after the
+            // action, so an action that runs across midnight is read from both days' files.
+            string file = DailyLog(dir, DateTime.Now);
             // Remembering the length before the action lets the read below return only the entries
             // the action added.
             long start = File.Exists(file) ? new FileInfo(file).Length : 0;
             action();
+            string logged = ReadFrom(file, start);
+            string next = DailyLog(dir, DateTime.Now);
+            if (next != file)
+            {
+                // Everything in the new day's file was written after midnight, so after the
+                // action began.
+                logged += ReadFrom(next, 0);
+            }
+            return logged;
+        }
+
+        /// <summary>
+        /// The logger's file for the given day in the given directory.
+        /// </summary>
+        private static string DailyLog(string dir, DateTime day)
+        {
+            return Path.Combine(dir, day.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// The text of the file from start on, or an empty string when the file does not exist,
+        /// as on a day the logger has written nothing yet.
+        /// </summary>
+        private static string ReadFrom(string file, long start)
+        {
+            if (!File.Exists(file))
+            {
+                return string.Empty;
+            }
             // ReadWrite sharing lets the file open while the logger may still hold it for writing.
-            // FileMode.Open throws if the action logged nothing and the file did not exist before.
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // Skips everything that was in the log before the action.
-                stream.Seek(start, SeekOrigin.Begin);
+                // Skips everything that was in the log before the action; a file that has become
+                // shorter than that has nothing new to give.
+                stream.Seek(Math.Min(start, stream.Length), SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
             }
         }
@@ -153,6 +182,15 @@
             Assert.True(board.CheckSlotNum(1, "1 3-5"));
             Assert.True(board.CheckSlotNum(4, "1 3-5"));
             Assert.False(board.CheckSlotNum(2, "1 3-5"));
+            // Both ends of a range lie inside it, and the numbers just outside the list are
+            // refused.
+            Assert.True(board.CheckSlotNum(3, "1 3-5"));
+            Assert.True(board.CheckSlotNum(5, "1 3-5"));
+            Assert.False(board.CheckSlotNum(0, "1 3-5"));
+            Assert.False(board.CheckSlotNum(6, "1 3-5"));
+            // The power module's last allowed slot is 32, and 33 is past it.
+            Assert.True(board.CheckSlotNum(32, "2-32"));
+            Assert.False(board.CheckSlotNum(33, "2-32"));
         }
 
         [Fact]
@@ -213,11 +251,36 @@
             Assert.Equal(string.Format(CnifLibX.ProjectBill.GetCharInfo("10012", "368"), 0, 2), bit.Message);
             Assert.Equal(new byte[] { 0x20, 0x03, 1, 0 }, board.VirtualSubmoduleItem.ConfigDatas);
 
+            // Both ends of 10~1000 are allowed: 10 is stored as 0A 00, and 1000 is 0x03E8, stored
+            // as E8 03.
+            watchdog.DatasText = "10";
+            Assert.Equal(new byte[] { 10, 0, 1, 0 }, board.VirtualSubmoduleItem.ConfigDatas);
+            watchdog.DatasText = "1000";
+            Assert.Equal(new byte[] { 0xE8, 0x03, 1, 0 }, board.VirtualSubmoduleItem.ConfigDatas);
+            // One past either end is refused with the range message, and the last accepted value
+            // stays in the parameter and its record.
+            foreach (string outside in new[] { "9", "1001" })
+            {
+                Exception edge = Assert.ThrowsAny<Exception>(() => watchdog.DatasText = outside);
+                Assert.Contains("10~1000", edge.Message);
+            }
+            Assert.Equal("1000", watchdog.DatasText);
+            Assert.Equal(new byte[] { 0xE8, 0x03, 1, 0 }, board.VirtualSubmoduleItem.ConfigDatas);
+
             // The coupler's address is kept only when all of it is an IPv4 address.
             board.IPAddress = "192.168.0.10";
             board.IPAddress = "192.168.0.300";
             // "300" is not a valid octet, so the previous address stays.
             Assert.Equal("192.168.0.10", board.IPAddress);
+            // 255 is the largest octet, so this address is taken.
+            board.IPAddress = "192.168.0.255";
+            Assert.Equal("192.168.0.255", board.IPAddress);
+            // Empty text, too few or too many parts, and letters are no address either.
+            foreach (string bad in new[] { "", "192.168.0", "192.168.0.10.1", "192.168.a.1" })
+            {
+                board.IPAddress = bad;
+                Assert.Equal("192.168.0.255", board.IPAddress);
+            }
 
             // A parameter whose description lists no allowed values takes any value of its type.
             ParameterRecordDataItemRef substitute = Profile.FindModuleItem(0x2004).VirtualSubmoduleList[0].RecordDataList[0].Ref[0];
@@ -235,6 +298,14 @@
                 // Text that does not parse as an integer is refused with the range message, whose
                 // range part is only "," and whose type is Integer.
                 Assert.Equal(string.Format(AIOStringInfo.ErrDataValueRange, ",", AIOStringInfo.Integer), notANumber.Message);
+                // The type's own range holds at its ends: -32768 is 0x8000, stored as 00 80, and
+                // one past either end is refused without changing the record.
+                RefModel value = ao2.VirtualSubmoduleItem.RecordDataList[0].RefList[0];
+                value.DatasText = "-32768";
+                Assert.Equal(new byte[] { 0x00, 0x80, 0, 0 }, ao2.VirtualSubmoduleItem.ConfigDatas);
+                Assert.ThrowsAny<Exception>(() => value.DatasText = "32768");
+                Assert.ThrowsAny<Exception>(() => value.DatasText = "-32769");
+                Assert.Equal(new byte[] { 0x00, 0x80, 0, 0 }, ao2.VirtualSubmoduleItem.ConfigDatas);
             }
             finally
             {
@@ -328,6 +399,13 @@
             // given 6.
             Exception shortData = Assert.ThrowsAny<Exception>(() => ai.InputDatas = new byte[6]);
             Assert.Equal(string.Format(AIOStringInfo.ErrDataLength, 8, 6), shortData.Message);
+            // Too much data and no data at all are refused the same way, and the channels keep
+            // the last accepted bytes.
+            Exception longData = Assert.ThrowsAny<Exception>(() => ai.InputDatas = new byte[10]);
+            Assert.Equal(string.Format(AIOStringInfo.ErrDataLength, 8, 10), longData.Message);
+            Exception noData = Assert.ThrowsAny<Exception>(() => ai.InputDatas = new byte[0]);
+            Assert.Equal(string.Format(AIOStringInfo.ErrDataLength, 8, 0), noData.Message);
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, ai.Input[3].Datas);
 
             IoDataModel outputs = board.Modules[2].VirtualSubmoduleItem.IoData;
             // DO16 is split into two one-byte channels; the second gets a pending value 0xAA
@@ -346,6 +424,11 @@
             signed.Datas = new byte[] { 0xFE };
             // 0xFE read as a signed byte is 254 - 256 = -2.
             Assert.Equal("-2", signed.DatasText);
+            // The ends of the signed range: 0x80 is 128 - 256 = -128, and 0x7F stays 127.
+            signed.Datas = new byte[] { 0x80 };
+            Assert.Equal("-128", signed.DatasText);
+            signed.Datas = new byte[] { 0x7F };
+            Assert.Equal("127", signed.DatasText);
 
             // A big-endian array shows its first element, the one an edit writes.
             DataItemObject words = new DataItemObject(ai, new DataItemT { DataType = "Unsigned16", Length = 2 }, "U16", "", false) { IsHexDisplay = false, IsBigEndian = true };
